The start-up tests only cover the happy path, where Skyrim Special Edition is configured and its folder has a Data subfolder. Nothing checks what the main window reports when the game is not configured at all, or when the configured folder is not a real install. A regression there would go unnoticed until a user without the game starts the tool. Cover these cases, and have the happy-path test also make sure the game is not reported as missing.

MainWindowStartsAndReportsTheEnvironment starts the app through AppHarness.Start with an ini whose [SkyrimSE] section points installFolder at a temp folder. Before that, it creates a Data subfolder inside that folder. It then checks the log for "Skyrim Special Edition - " followed by the folder, "Oblivion - Not Installed" and "Initialized.", and asserts that AppOptions.gameModeSE.Installed is true. The Oblivion line already shows how an absent game is reported, "<name> - Not Installed". Yet no test drives Skyrim Special Edition into that state, so only the positive branch of its detection is exercised.

The test goes out of its way to create Data before starting. That suggests detection probably looks for that subfolder and not merely for an installFolder entry. So there are two negative cases worth pinning down. One is an ini with no [SkyrimSE] section at all, the situation of a fresh user. The other is a section whose installFolder names a folder with no Data in it, such as a stale or mistyped path. For both I expect "Skyrim Special Edition - Not Installed" in the log, start-up still reaching "Initialized.", and AppOptions.gameModeSE.Installed being false.

I am writing these as two separate Facts rather than one Theory. The first case builds its ini from a fixed string. The second needs a fresh TesTestData.TempDir() path spliced in, and the existing tests are already plain Facts that build the ini inline. I place the no-config case right after the happy-path test and the missing-Data case at the end of the class, next to the other settings-driven test.

For the missing-Data case, given a temp folder such as /tmp/x with nothing in it, the happy path would log "Skyrim Special Edition - /tmp/x". The new test requires "Skyrim Special Edition - Not Installed" instead, and also asserts that the path line is absent, so a half-detected state cannot pass. The happy-path test gets the mirror check: it must not contain "Skyrim Special Edition - Not Installed". As written today, a log that printed both lines would still satisfy it.

One edge case is shared static state. AppOptions is static, and the first test leaves gameModeSE.Installed true. If a later start did not re-run detection, Assert.False would catch the stale value. That is deliberate, because each start should reflect its own ini. Whether TempDir creates the folder or only returns a path does not matter much here. Either a missing folder or an empty one should count as not installed, and the assertions do not rely on which it is.

Nothing outside this file changes. The new tests only use the harness members the file already calls (Start, Log) together with AppOptions.gameModeSE and TesTestData.TempDir. No existing assertion is dropped or loosened.

@@ -16,11 +16,25 @@
             {
                 string log = app.Log;
                 Assert.Contains("Skyrim Special Edition - " + game, log);
+                Assert.DoesNotContain("Skyrim Special Edition - Not Installed", log);
                 Assert.Contains("Oblivion - Not Installed", log);
                 Assert.Contains("set the sound editor's path", log);
                 Assert.DoesNotContain("No xWMAEncode.exe installed", log);
                 Assert.Contains("Initialized.", log);
                 Assert.True(AppOptions.gameModeSE.Installed);
+            }
+        }
+
+        [Fact]
+        public void MainWindowReportsAGameWithoutConfigurationAsNotInstalled()
+        {
+            using (var app = AppHarness.Start(""))
+            {
+                string log = app.Log;
+                Assert.Contains("Skyrim Special Edition - Not Installed", log);
+                Assert.Contains("Oblivion - Not Installed", log);
+                Assert.Contains("Initialized.", log);
+                Assert.False(AppOptions.gameModeSE.Installed);
             }
         }
 
@@ -50,5 +64,20 @@
             Assert.Equal(37, AppOptions.playbackVolume);
             Assert.Equal("first\nsecond", AppOptions.ResFile.GetString("Notes", "line"));
         }
+
+        [Fact]
+        public void AnInstallFolderWithoutDataIsReportedAsNotInstalled()
+        {
+            // The folder is configured, but holds no Data folder.
+            string game = TesTestData.TempDir();
+            using (var app = AppHarness.Start("[SkyrimSE]\r\ninstallFolder=" + game + "\r\n"))
+            {
+                string log = app.Log;
+                Assert.Contains("Skyrim Special Edition - Not Installed", log);
+                Assert.DoesNotContain("Skyrim Special Edition - " + game, log);
+                Assert.Contains("Initialized.", log);
+                Assert.False(AppOptions.gameModeSE.Installed);
+            }
+        }
     }
 }
